Callers that want a Bugstar query result as raw data, such as an attachment to be saved to disk, only get an open stream back from the query service. Each has to copy it and remember to dispose of it, and nothing in the documentation says who owns it. We want callers to be able to send a query's result straight into a stream they supply, synchronously or asynchronously, with their stream left open and the response always released. It should be possible to abandon a long asynchronous transfer. Existing implementations of the service must keep compiling unchanged.

The interface hands raw results back in two ways: RunQuery returns a Stream and RunQueryAsync returns a Task<Stream>. The documentation for both says only that the result comes back "as a stream". It does not say that the caller now holds something that has to be disposed of, although that stream probably wraps a live web response. A caller who forgets to dispose of it probably ties up a connection until the garbage collector gets to it.

The XML side is easier to use, because RunQueryWithXmlResultAsync returns a finished XDocument and leaves the caller nothing to clean up. In both BugstarConnection and BugstarQueryService the XML methods already wrap the raw stream in a using block. Anyone who wants bytes instead of XML has no equivalent, so the same using-and-copy code has to be written at every place that saves a result. I want raw results to have the same finished form: give the service a query and a destination, and get control back once the data is there and the response is released.

The obvious place would be two more members on the interface, but at least two classes implement it, and a plain new member would stop both from compiling. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on IBugstarQueryService work with any version, reach every implementation, and need only the existing RunQuery and RunQueryAsync. The cost is that an implementation cannot override them, which is acceptable because the work is only a copy and a dispose.

Ownership has to be clear, because two streams are involved. The result stream comes from the service and nobody else sees it, so the helper disposes of it in a using block, even when the copy throws halfway. The destination belongs to the caller, so it is neither closed nor rewound. That lets someone write into a MemoryStream and then read it, or append to a file already in progress. I also add remarks to RunQuery and RunQueryAsync saying that the caller disposes of the returned stream, since they stay the right choice for anyone who wants to read incrementally.

For the asynchronous form I accept an optional CancellationToken. RunQueryAsync takes no token, so a request already under way cannot be interrupted from here, and the documentation should say so plainly. What I can do is check the token before the query starts and pass it to CopyToAsync, which covers the transfer, the long part for a big attachment. The CopyToAsync overload that takes a token and exists on older frameworks also requires a buffer size, so I name a constant of 81920 bytes and use it for both forms.

Take a query whose result is 200,000 bytes, meant for an open FileStream at position 0. Today RunQuery gives back a Stream and the file stays empty until the caller copies the data, and the response stays open until the caller disposes of it. With the new method the file stream ends at position 200,000 and is still open, and the result stream has been disposed of. Now take a token that is already cancelled. Today there is nowhere to pass it; with the asynchronous method the returned task ends up cancelled and RunQueryAsync is never called.

Some edges are left to the code underneath. An exception from the query passes through unchanged, and a failure during the copy can leave a partial result in the destination, which the caller has to discard. A null destination is rejected by the copy itself, after the query has run. I assume the services throw on failure and do not return a null stream; that still has to be checked in the implementations.

Tests can use a small fake service that returns a stream which records its disposal. They should pin down that the destination receives exactly the same bytes and stays writable, that the result stream is disposed of both on success and when the destination throws, and that a token cancelled beforehand prevents the query from running. A token cancelled during the copy should also end in a cancelled task with the result stream disposed of.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using LORVIVIO.Base.Net;
@@ -41,6 +42,10 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns>The query result itself, as a stream.</returns>
+        /// <remarks>
+        /// The caller must dispose of the returned stream. To save the result elsewhere,
+        /// use <see cref="BugstarQueryResultExtensions.RunQueryToStream"/>.
+        /// </remarks>
         Stream RunQuery(IRestQuery query);
 
         /// <summary>
@@ -48,6 +53,10 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns>The query result itself, as a stream.</returns>
+        /// <remarks>
+        /// The caller must dispose of the returned stream. To save the result elsewhere,
+        /// use <see cref="BugstarQueryResultExtensions.RunQueryToStreamAsync"/>.
+        /// </remarks>
         Task<Stream> RunQueryAsync(IRestQuery query);
 
         /// <summary>
@@ -64,4 +73,40 @@
         /// <returns>Task that will return the query result asynchronously as an <see cref="XDocument"/>.</returns>
         Task<XDocument> RunQueryWithXmlResultAsync(IRestQuery query);
     }
+
+    /// <summary>
+    /// Helpers to send raw query results to a stream, for any <see cref="IBugstarQueryService"/>.
+    /// </summary>
+    public static class BugstarQueryResultExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Run a query and write its result to the destination stream, which is left open.
+        /// </summary>
+        public static void RunQueryToStream(this IBugstarQueryService service, IRestQuery query, Stream destination)
+        {
+            using (Stream result = service.RunQuery(query))
+            {
+                result.CopyTo(destination, CopyBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Run a query asynchronously and write its result to the destination stream, which is left open.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is observed before the query starts and while the result is copied;
+        /// it does not interrupt the request itself.
+        /// </remarks>
+        public static async Task RunQueryToStreamAsync(this IBugstarQueryService service, IRestQuery query,
+            Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (Stream result = await service.RunQueryAsync(query).ConfigureAwait(false))
+            {
+                await result.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
